The cash discount period always reads in the plural, whatever the count. A period of one day is shown as "1 Tage", "1 Kalendertage", "1 Wochentage" or "1 Werktage", which is wrong German and stands out in a printed bill of quantities. When the count is exactly one, the suffix after the number should use the singular ("1 Tag", "1 Kalendertag", "1 Wochentag", "1 Werktag"). Every other case should look as it does now: other counts, a missing count, and the choice between a named day kind and the generic word.

Today `MarkupElements` builds two parts: an editable number span for the count, and a plain span for the suffix that follows it. The suffix comes from a switch on `TypeOfDays`, and only when `TypeOfDaysSpecified` is true. It yields " Kalendertage ", " Wochentage " or " Werktage ", and " Tage " for unknown enum values or when no kind is specified. Every one of these strings is plural, and nothing in the method looks at the count when picking the suffix. So the plural appears even when `GetDays()` returns 1.

Take two examples. With `Days` = "1" and `TypeOfDays` = workdays specified, the present code shows the number 1 followed by " Werktage ". With `Days` = "1" and no kind specified, it shows 1 followed by " Tage ". After the change these become " Werktag " and " Tag ". With `Days` = "14" and workdays specified, the output stays " Werktage ", exactly as now.

I want the choice of suffix in one place that knows both dimensions, the day kind and singular or plural. Adding four more `case` branches to the switch, with an inner condition in each, would double the inline block in `MarkupElements`, which is already the longest part of the method. Instead I move the text selection into a small private helper placed just before `MarkupElements`. It takes a `singular` flag and returns the suffix string. `MarkupElements` then reduces to computing the flag and wrapping the helper's result in `MarkupElement.Span`. The rule is kept as it is: the kind is named only when `typeOfDaysFieldSpecified` is set, and unknown values fall back to the generic word. The helper starts from the generic form and overwrites it only inside the specified branch, so the `default` case needs no assignment of its own. I keep the leading and trailing spaces exactly as the existing literals have them, so the layout next to the number span does not change.

The flag is `GetDays() == 1`. `GetDays` returns `decimal?`, so this is a lifted comparison. A null count, meaning nothing set, blank, "n.a." or text that does not parse, gives false and keeps the plural. That matches today's output for a missing count. A value of zero also stays plural ("0 Tage"), which is correct German. Text written straight through the `Days` property bypasses `SetDays`' normalisation, so "01" or "1.0" could end up stored there. Those still parse to a decimal equal to 1 and get the singular. This is consistent with the number span, whose "{0:0}" format shows them as 1. Basing the decision on `GetDays()` instead of comparing the raw string to "1" is what makes those cases agree.

Other behaviour stays fixed. `restHead.Style = fontFamily` still applies to the suffix only. The number span, its validity flag and its `SetDays` write-back are untouched. The serialized attributes do not change, because this is purely a display concern. `IsEmpty`, the constructors and the properties are untouched. The derived `tgCashDiscountCashDiscDays` inherits `MarkupElements` and so gets the singular automatically, with no change to its interface. The helper is private, so no public surface is added.

The comment above the old switch describes when the kind is named. That rule now lives in the helper, so its doc comment carries the wording and adds the singular rule. The class summary also gets a sentence saying how the suffix is chosen, so the count-dependent display is documented next to the existing note about an unset day kind.

A test should check the suffix element, which is the second element `MarkupElements` returns. With a count of 1 it should be singular for each specified kind and for the unspecified case. With counts of 2 and 0 it should be plural. With no count it should be plural. With `TypeOfDays` set but `TypeOfDaysSpecified` false and a count of 1 it should be " Tag ", which confirms the specified flag still governs naming.

One thing still to check is whether any other display path renders the cash discount period with its own hard-coded plural. That would probably live in a report or print module rather than here. If it exists, it would be a separate follow-up and does not block this change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds a day count as text plus an optional day kind. An unset day kind counts as absent,
-    /// whatever value TypeOfDays carries.
+    /// whatever value TypeOfDays carries. The text after the count is singular for a count of
+    /// exactly one and plural otherwise.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [XmlTypeAttribute()]
@@ -109,6 +110,34 @@
                 else
                 {
                     result = null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Suffix text that follows the day count. The day kind is named only when one is
+        /// specified; otherwise, and for unknown values, the generic word is used. singular
+        /// selects the form for a count of exactly one.
+        /// </summary>
+        private string DayKindText (bool singular)
+        {
+            string result = singular ? " Tag " : " Tage ";
+            if (this.typeOfDaysFieldSpecified)
+            {
+                switch (this.typeOfDaysField)
+                {
+                    case tgCashDiscDaysTypeOfDays.calendardays:
+                        result = singular ? " Kalendertag " : " Kalendertage ";
+                        break;
+                    case tgCashDiscDaysTypeOfDays.weekdays:
+                        result = singular ? " Wochentag " : " Wochentage ";
+                        break;
+                    case tgCashDiscDaysTypeOfDays.workdays:
+                        result = singular ? " Werktag " : " Werktage ";
+                        break;
+                    default:
+                        break;
                 }
             }
             return result;
@@ -134,31 +163,10 @@
                 days.OwnContentIsValid = true;
             }
             result.Add(days);
-            MarkupElement restHead = null;
-            // The suffix names the day kind only when one is specified. Otherwise, and for unknown
-            // values, the generic " Tage " is used.
-            if (this.TypeOfDaysSpecified)
-            {
-                switch (this.TypeOfDays)
-                {
-                    case tgCashDiscDaysTypeOfDays.calendardays:
-                        restHead = MarkupElement.Span(" Kalendertage ");
-                         break;
-                    case tgCashDiscDaysTypeOfDays.weekdays:
-                        restHead = MarkupElement.Span(" Wochentage ");
-                         break;
-                    case tgCashDiscDaysTypeOfDays.workdays:
-                        restHead = MarkupElement.Span(" Werktage ");
-                         break;
-                    default:
-                        restHead = MarkupElement.Span(" Tage ");
-                         break;
-                }
-            }
-            else
-            {
-                restHead = MarkupElement.Span(" Tage ");
-            }
+            // A count of exactly one takes the singular suffix, e.g. "1 Werktag" rather than
+            // "1 Werktage". No usable count, or any other count, keeps the plural.
+            bool singular = (GetDays() == 1);
+            MarkupElement restHead = MarkupElement.Span(DayKindText(singular));
             // Only the suffix gets the font family; the number span is not styled here.
             restHead.Style = fontFamily;
             result.Add(restHead);
